The ContentDirectory Browse call does everything in one long method: it builds the SOAP envelope, sends it, reads the bounded reply and walks the XML for the result fields. The action name "Browse" and the service URN are written once in the envelope and again in the SOAPACTION header, so the two can drift apart silently. The reader loop, whose node advancing is subtle, is buried between transport code and error mapping. The method should read as a short sequence of steps. The wire request, the parsed results, the limits and the failure reasons must stay exactly as they are.

BrowseAsync works at three levels at once. It formats a complete SOAP envelope as one raw interpolated string. It posts that envelope with a SOAPACTION header and checks the status. It wraps the response stream in a LimitedStream bounded by MaxPageBytes and copies it into a MemoryStream. Finally it runs an XmlReader loop that picks out Result, NumberReturned and TotalMatches. All of this sits inside one try, whose catch turns timeouts, XML errors and oversized replies into SourceException values.

The duplication that bothers me is the action name. "Browse" appears as the u:Browse element in the body and again in the header value ContentDirectory#Browse. A UPnP server dispatches on the header but reads the arguments from the element, so the two must match. Today nothing ties them together except the writer's care. The envelope framing is also mixed into the Browse-specific arguments, so the part that actually varies per call, the ObjectID and paging fields, is hard to see.

I want a private helper that takes an action name, the argument XML that is already escaped, and a token. It builds the envelope from the action name, sets the header from the same name, sends the request, checks IsSuccessStatusCode and returns the buffered reply as a MemoryStream positioned at 0. Because the name is passed once, the element and the header cannot disagree. I also move the reply walk into a static ReadBrowseReply that returns the result string and the two counts as a tuple. BrowseAsync then formats its arguments, calls the helper under the deadline, reads the reply, checks for a missing Result and hands it to DidlParser.Parse.

One alternative is to move the whole try/catch, including the deadline, into the helper. I keep the deadline and the catch in BrowseAsync. The catch tests deadline.IsCancellationRequested to produce "Browse timed out", and it has to map XmlException from the reader as well as ResponseTooLargeException from the copy. Both helpers are called inside that same try, so every exception reaches the same filter as before. A SourceException from HttpError, or the "Browse reply without Result" one, still passes straight through. I also avoid giving the reply walk a dictionary of field names. It would loosen the field handling without removing any real code, and the tuple keeps the names visible at the call site.

The arguments are still formatted with string.Create and CultureInfo.InvariantCulture, because they carry the integers start and PageSize. The helper only splices strings, so a plain interpolated raw string is enough there. SecurityElement.Escape on objectId stays in BrowseAsync, which fits the helper's contract that its arguments are already escaped. The helper's MemoryStream is returned undisposed and owned by a using in BrowseAsync. If the copy fails partway, that buffer is simply dropped. A MemoryStream holds no unmanaged resource, so that is harmless. The request and response are now disposed when the helper returns rather than at the end of the try. Nothing reads them after the copy, so this changes nothing.

Take an example. For objectId "0" and start 0, the body today is the envelope with u:Browse containing ObjectID 0, BrowseFlag BrowseDirectChildren, Filter *, StartingIndex 0, RequestedCount PageSize and an empty SortCriteria. The header is the quoted ContentDirectory URN followed by #Browse. The new code produces the identical body character for character, because the helper wraps the same argument text in the same prefix and the same closing tags. The header string is also unchanged. An objectId of "a&b" is escaped to "a&amp;b" before either version inserts it.

On the reply side, NumberReturned "12" and TotalMatches "40" still give returned 12 and total 40 through int.TryParse with NumberStyles.None. A count like " 5" or "-1" still leaves the default 0. The loop keeps its rule that only non-matching nodes call Read, because ReadElementContentAsString already moves past the element. I carry its comment along with it.

No caller notices any of this. The constructor and the factory that builds DlnaFileSystem are untouched, and BrowseAsync keeps its signature and tuple. The comment above the deconstruction, about DIDL travelling escaped inside Result with the counts beside it, is still accurate.

A test should pin down the behaviour that matters. It should check the exact request body and SOAPACTION for a given objectId and start. It should check that a reply without Result raises a Protocol failure, that an oversized reply is Protocol, and that a stalled server maps to Timeout with "Browse timed out". Finally, a well-formed reply should return the parsed items with the right returned and total counts.

@@ -20,48 +20,16 @@
     private async Task<(IReadOnlyList<FileEntry> Items, int Returned, int Total)> BrowseAsync(
         string objectId, int start, CancellationToken ct)
     {
-        var body = string.Create(CultureInfo.InvariantCulture,
-            $"""<?xml version="1.0" encoding="utf-8"?><s:Envelope xmlns:s="http://schemas.xmlsoap.org/soap/envelope/" s:encodingStyle="http://schemas.xmlsoap.org/soap/encoding/"><s:Body><u:Browse xmlns:u="{ContentDirectory}"><ObjectID>{SecurityElement.Escape(objectId)}</ObjectID><BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter><StartingIndex>{start}</StartingIndex><RequestedCount>{PageSize}</RequestedCount><SortCriteria></SortCriteria></u:Browse></s:Body></s:Envelope>""");
+        var arguments = string.Create(CultureInfo.InvariantCulture,
+            $"<ObjectID>{SecurityElement.Escape(objectId)}</ObjectID><BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter><StartingIndex>{start}</StartingIndex><RequestedCount>{PageSize}</RequestedCount><SortCriteria></SortCriteria>");
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(BrowseTimeout);
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, _source.Host)
-            {
-                Content = new StringContent(body, Encoding.UTF8, "text/xml"),
-            };
-            request.Headers.TryAddWithoutValidation("SOAPACTION", $"\"{ContentDirectory}#Browse\"");
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
-                .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) throw HttpError(response.StatusCode);
-
-            await using var reply = new LimitedStream(
-                await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false), MaxPageBytes);
-            using var copy = new MemoryStream();
-            await reply.CopyToAsync(copy, deadline.Token).ConfigureAwait(false);
-            copy.Position = 0;
+            using var copy = await PostContentDirectoryAsync("Browse", arguments, deadline.Token).ConfigureAwait(false);
 
             // The DIDL document travels escaped inside Result; the counts beside it.
-            string? result = null;
-            int returned = 0, total = 0;
-            using var reader = SafeXml.Create(copy, false);
-            while (!reader.EOF)
-            {
-                // Reading an element's content moves on to the next node, so only other nodes
-                // advance the reader here.
-                if (reader.NodeType != XmlNodeType.Element || reader.LocalName is not ("Result" or "NumberReturned" or "TotalMatches"))
-                {
-                    reader.Read();
-                    continue;
-                }
-                var name = reader.LocalName;
-                var value = reader.ReadElementContentAsString();
-                if (name == "Result") result = value;
-                else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
-                {
-                    if (name == "NumberReturned") returned = count; else total = count;
-                }
-            }
+            var (result, returned, total) = ReadBrowseReply(copy);
             if (result is null) throw new SourceException(FailureReason.Protocol, "Browse reply without Result");
             return (DidlParser.Parse(result, _controlHost ?? ""), returned, total);
         }
@@ -72,4 +40,58 @@
             throw Errors.ToSourceException(e);
         }
     }
+
+    /// <summary>
+    /// Posts one ContentDirectory <paramref name="action"/> with its already escaped
+    /// <paramref name="arguments"/> and returns the whole reply, read under <see cref="MaxPageBytes"/>.
+    /// The action names both the envelope element and the SOAPACTION header, so the two always agree.
+    /// </summary>
+    private async Task<MemoryStream> PostContentDirectoryAsync(string action, string arguments, CancellationToken ct)
+    {
+        var body = $"""<?xml version="1.0" encoding="utf-8"?><s:Envelope xmlns:s="http://schemas.xmlsoap.org/soap/envelope/" s:encodingStyle="http://schemas.xmlsoap.org/soap/encoding/"><s:Body><u:{action} xmlns:u="{ContentDirectory}">{arguments}</u:{action}></s:Body></s:Envelope>""";
+        using var request = new HttpRequestMessage(HttpMethod.Post, _source.Host)
+        {
+            Content = new StringContent(body, Encoding.UTF8, "text/xml"),
+        };
+        request.Headers.TryAddWithoutValidation("SOAPACTION", $"\"{ContentDirectory}#{action}\"");
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+            .ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode) throw HttpError(response.StatusCode);
+
+        await using var reply = new LimitedStream(
+            await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false), MaxPageBytes);
+        var copy = new MemoryStream();
+        await reply.CopyToAsync(copy, ct).ConfigureAwait(false);
+        copy.Position = 0;
+        return copy;
+    }
+
+    /// <summary>
+    /// Picks Result, NumberReturned and TotalMatches out of a Browse reply. A count that is missing
+    /// or not a plain number reads as 0; a missing Result comes back as null.
+    /// </summary>
+    private static (string? Result, int Returned, int Total) ReadBrowseReply(MemoryStream reply)
+    {
+        string? result = null;
+        int returned = 0, total = 0;
+        using var reader = SafeXml.Create(reply, false);
+        while (!reader.EOF)
+        {
+            // Reading an element's content moves on to the next node, so only other nodes
+            // advance the reader here.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName is not ("Result" or "NumberReturned" or "TotalMatches"))
+            {
+                reader.Read();
+                continue;
+            }
+            var name = reader.LocalName;
+            var value = reader.ReadElementContentAsString();
+            if (name == "Result") result = value;
+            else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                if (name == "NumberReturned") returned = count; else total = count;
+            }
+        }
+        return (result, returned, total);
+    }
 }
